When the network is reachable but there is neither a rewarded video nor an offerwall, the free gems popup opens empty and looks broken. Let the popup's prefab carry an optional notice for that case only. Prefabs without one should behave as today.

SetupPopUp builds packagesKeyList from what the ad controller offers, then lays out packages according to its size. The layout starts at a count of one, so an empty list gives the player nothing to tap and no explanation. The offline case is already covered: the comment beside the reachability result says FinishShow uses it for a no-internet error. Being online with nothing to offer has no counterpart, and that is the gap.

I want the notice to be an optional serialized GameObject, noOffersInfo, that the popup only switches on or off. The wording, and an icon if one is wanted, then stay with the prefab, and the script gains no player-facing text. The other route is an error dialog like the offline one, but having no offers is an ordinary state and not a failure, so a quiet notice inside the popup suits it better. Deciding during setup also means the notice is in place before the popup is shown.

With a notice assigned and both offer checks false, the count is 0: today nothing explains the empty popup, while the new call passes true and the notice becomes active. With only the video available the count is 1, the call passes false, and the package is placed at Vector3.forward as before. Offline, the list is never built, so I hide the notice at the start of setup; otherwise an object saved as active in the prefab would appear alongside the connection error.

An unassigned field has to be harmless, since existing prefabs will not have it, so the helper checks the reference first. Other code finds this popup by type and by its clone name, and neither changes. Tests should pin down that the notice is active online with zero offers, inactive with one offer and inactive offline even if it starts active, and that setup still completes with no notice assigned. The prefab still needs the object wired up before players see anything.

@@ -36,6 +36,21 @@
     private AudioSource playingClip;
     private bool isInternetAvailable = true;
 
+    // Optional notice for when the network is reachable but there is no offer to show.
+    [SerializeField]
+    private GameObject noOffersInfo;
+
+    /// <summary>
+    /// Shows or hides the no-offers notice. Does nothing when the prefab has none assigned.
+    /// </summary>
+    private void SetNoOffersVisible(bool visible)
+    {
+        if (noOffersInfo)
+        {
+            noOffersInfo.SetActive(visible);
+        }
+    }
+
     /// <summary>
     /// Clones the package prefab under the package container at unit scale and the given local
     /// position, then lets it configure itself from the key.
@@ -81,6 +96,8 @@
     public override void SetupPopUp(PopupController.PopupHandler pHandler, Configuration pConfig, Definition pDef)
     {
         responseHandler = pHandler;
+        // Hidden up front so it never appears together with the no-internet error.
+        SetNoOffersVisible(false);
 
         // The result is kept for FinishShow, which shows the no-internet error once the popup is
         // open.
@@ -97,6 +114,9 @@
             {
                 packagesKeyList.Add("offerwall");
             }
+
+            // Without any offer the notice takes the place of the packages.
+            SetNoOffersVisible(packagesKeyList.Count == 0);
 
             // A single offer sits at the container's origin, offset only by z 1 through
             // Vector3.forward.
